Opening and saving a scholarship-donation credit record does more XMLConnect.XMLQuery work than it needs. The constructor runs a select even for a new record, opened in ADD mode with ID 0, where there is no row to find. Saving an existing record always writes every column, even when the user changed nothing. Please make both cases skip the unnecessary query. New records must still start from the designer defaults and still be written in full, and any real difference in an existing record must still be saved with the same update as today.

The expensive calls in this form are the ones to XMLConnect.XMLQuery. Everything else around them is moving text between controls and strings. I don't know what a single query costs, but the name suggests that it probably works on an XML file, so an avoided call should be worth more than any tuning of the surrounding statements. I therefore look for queries whose result is already known before they run.

The first one is in the constructor. It builds a select filtered on oh_sch_grant_orgID and runs it regardless of the mode. OLTSTOHCredits opens the form for a new credit with the action "Add" and record ID 0, so the query asks for the row whose ID is '0'. The existing comment already says that a new record matches no row and that the controls keep their defaults. The query can only confirm that.

The second one is on save. Once the ADD branch is finished, the code goes on to build an update of all seven columns and sends it. For an existing record that happens even if the user opens the form, looks at the values and presses Save. The row loaded by the constructor is still in dtResData at that point, so the form already has what it needs to recognise that the update would store what is there already.

For the load, I skip the select only when the ID is 0 and the action is "ADD" in any letter case. Testing the mode alone would be shorter, but an ADD call with a non-zero ID fills the controls from that row today, and I want to keep that. Testing the ID alone would assume that 0 is never a real key in the other modes. The case-insensitive comparison matters because the caller passes "Add", and string.Equals also accepts a null action without throwing. dtResData now starts as an empty DataTable, so the existing Rows.Count check works unchanged when the select is skipped.

For the save, I compare the loaded row with exactly the values that the update would write: the name after Trim, the amount after BraneNo.FormatAmount, and the remaining fields as the controls hold them. The check is an else branch of the ADD block, so a new record never reaches it and is always written. That is necessary because dtResData then holds the reply to the insert and not a loaded record. An alternative would be to update only the changed columns, but that alters the statement sent to XMLQuery, and I can't tell which forms its parser accepts. Leaving the update text alone avoids that question.

Two examples show the difference. With "Add" and 0, the constructor currently sends the select with oh_sch_grant_orgID='0' and gets no rows; afterwards it sends no such select, and the controls show the same defaults. Take an existing row with SSN 123456789, EIN 987654321, name "ABC FUND", amount 500 and date 03, 15, 2023, opened and saved untouched. Today that sends a full update with identical values. With the comparison, every column matches, assuming FormatAmount turns "500" into 500, and no update is sent. If the amount is changed to 600, the amount comparison fails and the same seven-column update goes out as now.

The comparison has to err towards writing. A null column counts as different, because the update would store a blank there, and treating the two as equal would leave the stored data in another state than today. A stored name with trailing spaces differs from its trimmed form, so it is still cleaned up. An amount stored as "500.00" is rewritten if FormatAmount yields 500. If the ID matched no row, there is nothing to compare and the update runs as before.

There is also a stale-data case. After an update, dtResData would still hold the values from before it. If the form stayed open for any reason and the user put the original values back, a second save would wrongly look unchanged. I reset dtResData to an empty table after the update, so a further save always writes.

One consequence is visible from outside: a failure of the select can no longer show the error dialog when a new record is opened, because the select no longer runs. I also still have to check that XMLQuery does nothing else on an update that other code depends on, such as marking the return as modified, and that the insert does not rely on the earlier select. The comments that describe the load, the mode and the update need to match the new behaviour.

A test should count the XMLQuery calls. It should pin down that "Add" with 0 sends no select on oh_sch_grant_org but still sends the insert and the full update on save, and that an untouched existing record sends no update. It should also change each of the seven fields in turn and expect one update every time, and it should cover a null column and a name with trailing spaces, both of which must still be written.

@@ -1,10 +1,11 @@
 /*
  * Edits one scholarship-donation credit record. The constructor fills the month, day and year
- * pickers, loads the row for the given record ID and reads the filing status, all through
- * XMLConnect.XMLQuery. Saving runs ValidateInputs, which checks the SSN and EIN lengths and caps
- * the amount by filing status. In ADD mode it then inserts a row to get a new ID, and in every
- * mode it writes all fields with one update. blnErrFlag carries the validation result to the save
- * path, and the form closes only when it is false.
+ * pickers, loads the row for the given record ID unless the record is new, and reads the filing
+ * status, all through XMLConnect.XMLQuery. Saving runs ValidateInputs, which checks the SSN and
+ * EIN lengths and caps the amount by filing status. In ADD mode it then inserts a row to get a
+ * new ID. One update writes all fields, except when an edited row already holds every value.
+ * blnErrFlag carries the validation result to the save path, and the form closes only when it is
+ * false.
  */
 using System;
 using System.ComponentModel;
@@ -19,13 +20,13 @@
         #region Private variables
 
         /// <summary>
-        /// Holds the latest query result: first the loaded record, later the reply to the insert in
-        /// ADD mode.
-        /// </summary>
-        DataTable dtResData;
-        /// <summary>
-        /// The only mode value acted on is "ADD", compared after ToUpper, so "add" also triggers
-        /// the insert.
+        /// Holds the loaded record, or the reply to the insert in ADD mode. Empty when nothing was
+        /// loaded and again after an update.
+        /// </summary>
+        DataTable dtResData = new DataTable();
+        /// <summary>
+        /// The only mode value acted on is "ADD", in any letter case. It triggers the insert and,
+        /// together with record ID 0, skips the load.
         /// </summary>
         string gstrAction = null;
         string gstrOHFormType = null;
@@ -100,10 +101,13 @@
             BraneNo.gstrRegionName = "OLTSTOHRetrive oh_cred_info";
             try
             {
-                // When the ID matches no row, as for a new record, the controls keep their
-                // designer defaults: amount "0" and the other fields empty.
-                string strQString = "select oh_sch_taxpayer_ssn,oh_sch_sgo_ent_ein,oh_sch_sgo_ent_name,oh_sch_donated_elrevan,oh_sch_donation_mon,oh_sch_donation_date,oh_sch_donation_year from oh_sch_grant_org where oh_sch_grant_orgID='" + gstrRecordID.ToString() + "'";
-                dtResData = XMLConnect.XMLQuery(strQString);
+                // A new record (ADD with ID 0) has no row, so it is not queried. Without a row the
+                // controls keep their designer defaults: amount "0" and the other fields empty.
+                if (gstrRecordID != 0 || !string.Equals(gstrAction, "ADD", StringComparison.OrdinalIgnoreCase))
+                {
+                    string strQString = "select oh_sch_taxpayer_ssn,oh_sch_sgo_ent_ein,oh_sch_sgo_ent_name,oh_sch_donated_elrevan,oh_sch_donation_mon,oh_sch_donation_date,oh_sch_donation_year from oh_sch_grant_org where oh_sch_grant_orgID='" + gstrRecordID.ToString() + "'";
+                    dtResData = XMLConnect.XMLQuery(strQString);
+                }
                 if (dtResData.Rows.Count > 0)
                 {
                     this.txtOhSchTaxpayerSsn.JALVOTIXText = dtResData.Rows[0]["oh_sch_taxpayer_ssn"].ToString();
@@ -186,6 +190,11 @@
                     {
                         this.gstrRecordID = Convert.ToDecimal(dtResData.Rows[0]["oh_sch_grant_orgID"]);
                     }
+                }
+                else if (LoadedRecordMatchesInputs())
+                {
+                    // The row already holds every value, so the update would change nothing.
+                    return;
                 }
                 // One update writes all seven columns, whether adding or editing. The name is
                 // trimmed, the amount goes through BraneNo.FormatAmount, and the combo texts are
@@ -200,8 +209,38 @@
                 strInsertQString += ",oh_sch_donation_year='" + this.cboOhSchDonationYear.Text + "'";
                 strInsertQString += " where oh_sch_grant_orgID ='" + gstrRecordID.ToString() + "'";
                 XMLConnect.XMLQuery(strInsertQString);
-            }
-
+                // The loaded values are out of date now, so a further save must not compare to them.
+                dtResData = new DataTable();
+            }
+
+        }
+
+        /// <summary>
+        /// True when the loaded row already holds exactly the values the update would write. False
+        /// when no row was loaded.
+        /// </summary>
+        private bool LoadedRecordMatchesInputs()
+        {
+            if (dtResData.Rows.Count == 0)
+                return false;
+
+            // The name and the amount are compared in the form in which the update stores them.
+            DataRow drLoaded = dtResData.Rows[0];
+            return HoldsValue(drLoaded, "oh_sch_taxpayer_ssn", txtOhSchTaxpayerSsn.JALVOTIXText)
+                && HoldsValue(drLoaded, "oh_sch_sgo_ent_ein", txtOhSchSgoEntEin.JALVOTIXText)
+                && HoldsValue(drLoaded, "oh_sch_sgo_ent_name", txtOhSchSgoEntName.JALVOTIXText.Trim())
+                && HoldsValue(drLoaded, "oh_sch_donated_elrevan", BraneNo.FormatAmount(txtOhSchDonatedElrevan.JALVOTIXText).ToString())
+                && HoldsValue(drLoaded, "oh_sch_donation_mon", this.cboOhSchDonationMon.Text)
+                && HoldsValue(drLoaded, "oh_sch_donation_date", this.cboOhSchDonationDay.Text)
+                && HoldsValue(drLoaded, "oh_sch_donation_year", this.cboOhSchDonationYear.Text);
+        }
+
+        /// <summary>
+        /// A null column never matches, so a blank input is still written over it.
+        /// </summary>
+        private bool HoldsValue(DataRow drRecord, string strColumn, string strValue)
+        {
+            return !drRecord.IsNull(strColumn) && drRecord[strColumn].ToString() == strValue;
         }
 
         /// <summary>
